Dragging the plate setup minimap is unreliable. A drag made before any position check has run works with a height of zero, so the minimap jumps above the top of the window; later drags can use an outdated height. A position check that lands in the middle of a drag makes the minimap leap away from the pointer. Where there is no room for it, repeated checks flip it between two places. Drags should always respect the current window and plate sizes, survive a check, and settle at the left or top limit when space runs out. The existing margins must stay.

The minimap moves by changing the offsets on tt, and two code paths limit those offsets: the mouse move handler during a drag and CheckMinimapPositions when the view model asks for it. Both spell out the same four limits by hand, and both lean on shared fields, m_Startxy, m_actualWidth and m_actualHeight, that are filled in at different moments. The trouble comes from those fields and from who writes them, not from the limits themselves.

The first problem is the height. Mouse down refreshes m_actualWidth and m_Startxy but never m_actualHeight, which only CheckMinimapPositions assigns. Until a check has happened the field holds zero, as its own comment admits. After a check it holds whatever GridPlate measured then, so a plate area that has changed size since is still limited by the old figure.

Take a border whose position without its offset is 60 down the main window, with tt.Y at 1, and a first drag of 10 downwards. Today the lower limit is 48 minus 60, which is -12, and the upper limit is 0 minus 60 minus 110, which is -170. The requested offset of 11 is not below -12 but is above -170, so tt.Y becomes -170 and the border sits at -110, above the window. With GridPlate measured at 700 when the button goes down, the upper limit is 530, tt.Y becomes 11 and the border sits at 71, where the user put it.

The second problem is that CheckMinimapPositions overwrites m_startOffset with the current tt values. During a drag that field is half of a pair: the handler adds the displacement from m_start to it. Replacing one half without the other counts the distance already travelled twice.

For instance, with a starting offset of 0, a position without offset of 300 and a window width of 1000, the horizontal limits are -300 and 508.3. A drag of 100 to the right puts tt.X at 100. If a check runs now, m_startOffset.X becomes 100 while m_start stays put, and one more pixel of movement gives 201. Once the check leaves the drag's starting values alone, the same pixel gives 101. Whether a check often coincides with a drag depends on when the view model invokes the action, which I would still have to check, but the handler should not depend on that timing.

The third problem appears when the space is too small and the upper limit drops below the lower one. The if and else-if chain then gives an answer that depends on where the minimap already is. With a position of 60 and a GridPlate height of 120, the limits are -12 and -50. An offset of 1 is sent to -50; the next check sees -50 below -12 and sends it to -12; the one after sees -12 above -50 and sends it back. The minimap alternates between two places although nothing around it is changing.

I want one method that measures the limits and one that applies them, with both paths going through them. MeasureMinimapLimits reads the main window width, the GridPlate height and the border's position with tt taken out, and stores the smallest and largest allowed offsets as two vectors. MoveMinimap takes a requested offset and writes the limited result to tt. Mouse down measures, mouse move only applies, and the check does both.

The smallest remedy for the first problem would be a single assignment of m_actualHeight on mouse down. It would work, but it leaves the limit arithmetic written twice and does nothing for the other two faults. The ordering of the limits would then need correcting in four separate chains, two in each path, and they could drift apart again. Storing finished limits also does away with the intermediate fields, so no path can refresh the width and forget the height.

I considered measuring on every mouse move as well, which would follow any size change without a check. It would repeat a transform lookup for each pointer event, and the view model already has an action for telling the view to look at its bounds again. Measuring at the start of a drag and at each check seems the right division: a check in mid-drag refreshes the limits, and the following moves use them.

For the case without room, one limit has to win consistently. I choose the left and top ones, because they keep the minimap's top-left corner at the window's left edge or at 48 from its top, while the other limit can push that corner outside. Taking the smaller of the offset and the upper limit, and then the larger of that and the lower limit, does this in one expression. In the example above every check gives -12, so the border rests at 48. When the limits are in their normal order this expression agrees with the present chains for offsets below, between and above them.

The numbers themselves stay. The horizontal margin is written today as minus 200 plus 8.3, so I keep it as a constant of 200 minus 8.3, which is 191.7, next to 48 for the top and 110 for the bottom. Naming them says what each is measured from, which matters since the width comes from the main window and the height from GridPlate. I am not trying to derive them from the border's real size; that could shift the resting edges and is a separate decision.

One property of the drag deserves keeping on purpose. The displacement is always taken from where the drag began rather than from the previous move, so when the pointer overshoots a limit and returns, the minimap stays at the edge until the pointer is back within range and then lines up with it again. Passing m_startOffset plus the displacement to the shared method preserves that, and a short comment there should say so. The comments that describe the old fields, and the summary at the top that speaks of recording the border's position, have to be brought into line too.

CheckMinimapPositions and the mouse handlers keep their names and signatures, because the view model's action and presumably the XAML are bound to them. What the view model would notice is limited: a check no longer disturbs a drag in progress, and in a space that is too small it always ends at the left or top limit. With enough room, a check on an idle minimap lands where it does now.

The arithmetic is worth pinning down first: offsets below, inside and above normal limits, then limits in reverse order, where applying the result a second time must return the same value. On the view itself, a test should drag before any check has run and expect the minimap to follow the pointer, change the GridPlate height between two drags and expect the second to use the new height, and run a check halfway through a drag and expect the next small movement to shift the minimap by just that amount.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag the minimap border around the plate setup view while keeping it inside bounds
- * taken from the main window and GridPlate. MouseDown records the pointer, the current tt offset
- * and the border's position with that offset removed, then captures the mouse; MouseMove clamps
- * each new offset, and MouseUp releases capture. Through the ViewModel setter the view model gets
+ * taken from the main window and GridPlate. MouseDown records the pointer and the current tt
+ * offset, measures the bounds afresh and captures the mouse; MouseMove clamps each new offset, and
+ * MouseUp releases capture. Through the ViewModel setter the view model gets
  * delegates to re-clamp or reset the minimap, and a matching UnsubscribeEventAggregatorEvents
  * message detaches them.
  */
@@ -25,23 +25,29 @@
     [ViewExport(RegionName = "PlateSetupRegion")]
     public partial class PlateSetupView
     {
+        // Room kept between the minimap's left edge and the right edge of the main window.
+        private const double MinimapReservedWidth = 200 - 8.3;
+        // Highest position allowed for the minimap's top edge, in main window coordinates.
+        private const double MinimapTopLimit = 48;
+        // Room kept between the minimap's top edge and the height of GridPlate.
+        private const double MinimapReservedHeight = 110;
+
         /// <summary>
         /// Pointer position relative to this view when the drag began; MouseMove measures the
         /// displacement from it.
         /// </summary>
         Point m_start;
+        /// <summary>
+        /// Value of tt when the drag began. Only MouseDown sets it, together with m_start, so a
+        /// position check in the middle of a drag cannot separate the two.
+        /// </summary>
         Vector m_startOffset;
         /// <summary>
-        /// Border's top-left in the main window minus tt, so the limits below are stated in window
-        /// coordinates.
+        /// Smallest and largest tt offsets that keep the minimap inside its bounds. On an axis
+        /// without enough room the largest is below the smallest.
         /// </summary>
-        Point m_Startxy;
-        double m_actualWidth;
-        /// <summary>
-        /// Set only by CheckMinimapPositions; MouseDown refreshes the width alone, so a drag uses
-        /// the height from the last check, which is zero before any check.
-        /// </summary>
-        double m_actualHeight;
+        Vector m_minOffset;
+        Vector m_maxOffset;
 
         private IEventAggregator m_eventAggregator;
 
@@ -94,54 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out the allowed tt offsets from the current main window width and GridPlate height.
+        /// </summary>
+        private void MeasureMinimapLimits()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            // Subtracting tt from the transformed origin gives the border's position without its
+            // current offset, the base both limits are measured from.
+            Point widgetLocation = Minimap_Border.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
+            widgetLocation.X = widgetLocation.X - tt.X;
+            widgetLocation.Y = widgetLocation.Y - tt.Y;
+            m_minOffset = new Vector(-widgetLocation.X, MinimapTopLimit - widgetLocation.Y);
+            m_maxOffset = new Vector(
+                mainWindow.ActualWidth - widgetLocation.X - MinimapReservedWidth,
+                GridPlate.ActualHeight - widgetLocation.Y - MinimapReservedHeight);
+        }
+
         private void Minimap_Border_MouseMove(object sender, MouseEventArgs e)
         {
             if (Minimap_Border.IsMouseCaptured)
             {
-                // Clamps X to [-m_Startxy.X, m_actualWidth - m_Startxy.X - 191.7] and Y to [48 -
-                // m_Startxy.Y, m_actualHeight - m_Startxy.Y - 110]. Example: with m_Startxy.X 300,
-                // width 1000 and starting offset 0, a 600 drag right exceeds 508.3, so tt.X
-                // becomes 508.3.
+                // The displacement is taken from the start of the drag, not from the last move, so
+                // the minimap lines up with the pointer again once it returns inside the limits.
                 Vector offset = Point.Subtract(e.GetPosition(this), m_start);
-                //Set it inboundary or not to show
-                if (m_startOffset.X + offset.X < (-m_Startxy.X))
-                {
-                    tt.X = -m_Startxy.X;
-                }
-                else if (m_startOffset.X + offset.X > (m_actualWidth - m_Startxy.X - 200 + 8.3))
-                {
-                    tt.X = m_actualWidth - m_Startxy.X - 200 + 8.3;
-                }
-                else
-                {
-                    tt.X = m_startOffset.X + offset.X;
-                }
-
-                if (m_startOffset.Y + offset.Y < (-m_Startxy.Y + 48))
-                {
-                    tt.Y = -m_Startxy.Y + 48;
-                }
-                else if (m_startOffset.Y + offset.Y > (m_actualHeight - m_Startxy.Y - 110))
-                {
-                    tt.Y = m_actualHeight - m_Startxy.Y - 110;
-                }
-                else
-                {
-                    tt.Y = m_startOffset.Y + offset.Y;
-                }
+                MoveMinimap(m_startOffset + offset);
             }
         }
 
         private void Minimap_Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_actualWidth = Application.Current.MainWindow.ActualWidth; ;
-            // Subtracting tt from the transformed origin gives the border's position without its
-            // current offset, the base the MouseMove limits are measured from.
-            Point widgetLocation = Minimap_Border.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-            widgetLocation.X = widgetLocation.X - tt.X;
-            widgetLocation.Y = widgetLocation.Y - tt.Y;
-            m_Startxy.X = widgetLocation.X;
-            m_Startxy.Y = widgetLocation.Y;
+            // Measured on every press: the window or GridPlate may have changed size since the
+            // last check, or there may not have been a check yet.
+            MeasureMinimapLimits();
             m_startOffset = new Vector(tt.X, tt.Y);
             m_start = e.GetPosition(this);
             // Capture keeps MouseMove firing when the pointer leaves the border, and it is the
@@ -157,41 +148,10 @@
         }
         private void CheckMinimapPositions()
         {
-            m_actualHeight = GridPlate.ActualHeight;
-            m_actualWidth = Application.Current.MainWindow.ActualWidth;
-            Point widgetLocation = Minimap_Border.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-            widgetLocation.X = widgetLocation.X - tt.X;
-            widgetLocation.Y = widgetLocation.Y - tt.Y;
-            m_Startxy.X = widgetLocation.X;
-            m_Startxy.Y = widgetLocation.Y;
-            m_startOffset = new Vector(tt.X, tt.Y);
-            // These are the same limits as MouseMove, applied to the current offset with no
-            // pointer displacement. A minimap lying outside the current width or GridPlate height
-            // is pulled back to the nearest edge.
-            if (m_startOffset.X < (-m_Startxy.X))
-            {
-                tt.X = -m_Startxy.X;
-            }
-            else if (m_startOffset.X > (m_actualWidth - m_Startxy.X - 200 + 8.3))
-            {
-                tt.X = m_actualWidth - m_Startxy.X - 200 + 8.3;
-            }
-            else
-            {
-                tt.X = m_startOffset.X;
-            }
-            if (m_startOffset.Y < (-m_Startxy.Y + 48))
-            {
-                tt.Y = 48 - m_Startxy.Y;
-            }
-            else if (m_startOffset.Y > (m_actualHeight - m_Startxy.Y - 110))
-            {
-                tt.Y = m_actualHeight - m_Startxy.Y - 110;
-            }
-            else
-            {
-                tt.Y = m_startOffset.Y;
-            }
+            // The current offset goes through the same limits as a drag. The values recorded when
+            // a drag began are left alone, so one in progress carries on from them.
+            MeasureMinimapLimits();
+            MoveMinimap(new Vector(tt.X, tt.Y));
         }
 
         private void MinimapDefaultPosition()
@@ -201,5 +161,22 @@
             tt.X = 5 - PlateGridConfigurationPanel.ActualWidth;
             tt.Y = 1;
         }
+
+        /// <summary>
+        /// Moves the minimap to the requested offset, or to the nearest one the last measured
+        /// limits allow.
+        /// </summary>
+        private void MoveMinimap(Vector requestedOffset)
+        {
+            tt.X = ClampOffset(requestedOffset.X, m_minOffset.X, m_maxOffset.X);
+            tt.Y = ClampOffset(requestedOffset.Y, m_minOffset.Y, m_maxOffset.Y);
+        }
+
+        private static double ClampOffset(double offset, double min, double max)
+        {
+            // Without enough room max is below min. The left or top limit wins then, so repeated
+            // calls settle on one position. Example: 1 with limits -12 and -50 gives -12.
+            return Math.Max(min, Math.Min(offset, max));
+        }
     }
 }
